The rule tests for the XY display leave several of the rules they describe half pinned down. Pairing is only checked with Y as the finer channel, never with X finer or with equal rates. Data reduction is only checked for a channel big enough to be reduced, so nothing stops small channels from being averaged too. The nice-scale check covers one hand-picked range. Header parsing is not checked for plain text or repeated names. The tests should cover these cases, so that a regression in any of these rules fails a test instead of quietly plotting wrong data.

Today `Pairing_StepsFinerChannel` publishes ramps at several rates and checks three setups. In the first, X at 2 ms is paired with Y at 1 ms, giving 75 pairs with equal values. In the second, Y at 1.5 ms gives no points. In the third, 0.3 ms is paired with 0.1 ms, checking the floating-point ratio. In every case X is the coarser channel or the ratio is not whole. The test name promises that the finer channel is stepped, but it never shows that this works when the finer channel is X. An implementation that only ever steps Y would pass.

I will swap the first pair, with X at "Ramp1ms" and Y at "Ramp2ms", and expect the same 75 pairs with X equal to Y. The 150 samples at 1 ms, stepped by 2, leave 75 samples at 0 to 0.148 s. Each of them has a partner among the 100 samples at 2 ms. Afterwards I set X back to "Ramp2ms" so the existing 1.5 ms check still runs against the same X channel as before. Nothing about that check loosens.

At the end of the pairing test I also cover equal rates. A ratio of 1 is the trivial whole step, and it is where off-by-one errors in choosing the step tend to show up. I publish a second 2 ms ramp, "Ramp2msShort", with only 60 samples and pair it with the 100-sample "Ramp2ms". The expected result is 60 pairs, one per sample of the shorter channel, each with X equal to Y. Using two channels of different length, rather than pairing a channel with itself, also pins that the pair count follows the shorter channel.

`GetDataPoints_ReducesLargeChannels` shows that 200000 samples at 1e-5 s come back as 100000 means at 2e-5 s. It says nothing about channels below the limit. If a change made reduction unconditional, or halved every channel, that test would still pass. I will add a second fact with 1000 alternating samples at the same interval. The data must come back equal to the input and the interval must stay 1e-5. Comparing the whole array, and not just the length, also catches any averaging that happens to keep the count. I keep the same call shape, with `double.MinValue` and `double.MaxValue` as bounds and the out parameters as they are used now, so the only thing that differs is the size of the channel.

`Scales_AreNice` compares `NiceScale.Make(0, 10, 5, ...)` with one literal array. That pins one range, but the property the name claims is general: ticks rise by one even step, and that step is 1, 2 or 5 times a power of ten. I will loop over a few ranges of different magnitude and sign: 0 to 1, -3 to 7, 100 to 1000, and -0.02 to 0.05. For each one I check that at least two ticks come back, that every gap equals the first within nine digits, and that the step's mantissa is a nice one.

I avoid literal tick arrays for these ranges because steps like 0.2 do not add up exactly in floating point. A check such as 0.2·3 = 0.6000000000000001 would fail for reasons unrelated to the rule. The mantissa is the step divided by 10 to the floor of its log10. Computing the log of something like 0.01 can land a hair below or above the integer, which can give a mantissa of 10 where 1 is meant, so I accept 10 as well. It is the same nice step one decade up. I reuse the `digits` variable that the existing out-declaration brings into scope. The test needs `Math`, so `using System;` joins the imports. I use arrays of two doubles, not tuples, so the test depends on no newer language features.

`Scaling.NormalizeRange` is checked for a flat range at -5 and for -1 to 1, but not for a flat range at zero. Zero is the classic trap for normalisation: if the widening is relative to the value, a zero width stays zero. So I add low = high = 0 and expect true with low < high, just like the -5 case.

For the parser, the existing cases cover unknown names parsing to "" and a lone brace keeping the numbered format. I add plain text with no braces, which must pass through untouched, and "{NoSuchA}-{NoSuchA}". Under the stated rule that unknown names parse to "", the second must give "-". That pins that a name used twice is replaced at both places, not only the first.

All additions go through helpers and types the tests already call in the same way: `H.Publish`, `H.Display`, `H.Points`, `AutoScale`, `SampledDataSource`, `NiceScale.Make` and `Parser`. No existing assertion is dropped or weakened.

@@ -1,5 +1,6 @@
 // The rules the XY display's jobs rest on: pairing of channels sampled at different rates, data
 // reduction, nice scales and the header placeholder break-down.
+using System;
 using System.Linq;
 using Perception.ZENLELIX.XYDisplay;
 using RecordingInterface;
@@ -23,6 +24,14 @@
                 // Y at 1 ms is stepped by 2, so each pair holds the same time; 150 Y samples give 75 pairs.
                 Assert.Equal(75, p.Length);
                 Assert.All(p, q => Assert.Equal(q.X, q.Y, 6));
+                // The other way round X is the finer channel and is stepped by 2 instead: the same 75 pairs.
+                c.XDataSourceName = "Ramp1ms";
+                c.YDataSourceName = "Ramp2ms";
+                c.AutoScale();
+                p = H.Points(H.Display(c));
+                Assert.Equal(75, p.Length);
+                Assert.All(p, q => Assert.Equal(q.X, q.Y, 6));
+                c.XDataSourceName = "Ramp2ms";
                 // A ratio of 1.5 is no whole step: nothing is plotted.
                 c.YDataSourceName = "Ramp1500us";
                 c.AutoScale();
@@ -35,6 +44,14 @@
                 c.AutoScale();
                 p = H.Points(H.Display(c));
                 Assert.Equal(50, p.Length);
+                Assert.All(p, q => Assert.Equal(q.X, q.Y, 6));
+                // Equal rates need no stepping: every sample of the shorter channel has a partner.
+                H.Publish("Ramp2msShort", 0.002, Enumerable.Range(0, 60).Select(i => i * 0.002).ToArray());
+                c.XDataSourceName = "Ramp2ms";
+                c.YDataSourceName = "Ramp2msShort";
+                c.AutoScale();
+                p = H.Points(H.Display(c));
+                Assert.Equal(60, p.Length);
                 Assert.All(p, q => Assert.Equal(q.X, q.Y, 6));
             });
         }
@@ -52,15 +69,42 @@
         }
 
         [Fact]
+        public void GetDataPoints_KeepsSmallChannels()
+        {
+            double[] samples = Enumerable.Range(0, 1000).Select(i => (double)(i % 2)).ToArray();
+            var ds = new SampledDataSource("Small", "V", 0, 1e-5, samples);
+            new XYDisplay().GetDataPoints(ds, double.MinValue, double.MaxValue, out object raw, out double start, out double interval);
+            double[] data = (double[])raw;
+            // Below the limit nothing is averaged: the samples and their interval come back as they are.
+            Assert.Equal(samples, data);
+            Assert.Equal(1e-5, interval, 12);
+        }
+
+        [Fact]
         public void Scales_AreNice()
         {
             Assert.Equal(new[] { 0.0, 2, 4, 6, 8, 10 }, NiceScale.Make(0, 10, 5, out int digits));
+            // Whatever the range, the ticks rise in one even step of 1, 2 or 5 times a power of ten.
+            foreach (var range in new[] { new[] { 0.0, 1.0 }, new[] { -3.0, 7.0 }, new[] { 100.0, 1000.0 }, new[] { -0.02, 0.05 } })
+            {
+                double[] ticks = NiceScale.Make(range[0], range[1], 5, out digits);
+                Assert.True(ticks.Length >= 2);
+                double step = ticks[1] - ticks[0];
+                double mantissa = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
+                Assert.Contains(new[] { 1.0, 2, 5, 10 }, m => Math.Abs(m - mantissa) < 1e-9);
+                for (int i = 2; i < ticks.Length; i++)
+                    Assert.Equal(step, ticks[i] - ticks[i - 1], 9);
+            }
             double low = -5, high = -5;
             Assert.True(Scaling.NormalizeRange(ref low, ref high));
             Assert.True(low < high);
             low = -1; high = 1;
             Assert.True(Scaling.NormalizeRange(ref low, ref high));
             Assert.True(low <= -1 && high >= 1);
+            // A flat range at zero has no magnitude to widen by, yet must open up too.
+            low = 0; high = 0;
+            Assert.True(Scaling.NormalizeRange(ref low, ref high));
+            Assert.True(low < high);
         }
 
         [Fact]
@@ -72,6 +116,11 @@
                 Assert.Equal("a  b ", parser.ParsedText);
             using (var parser = new Parser("{NoSuchA} {"))
                 Assert.Equal("{0} {", parser.ParsedText);
+            // Text without placeholders passes untouched, and a name used twice vanishes at both places.
+            using (var parser = new Parser("plain text"))
+                Assert.Equal("plain text", parser.ParsedText);
+            using (var parser = new Parser("{NoSuchA}-{NoSuchA}"))
+                Assert.Equal("-", parser.ParsedText);
         }
     }
 }
